Trailing options on a CREATE INDEX statement are available only as one raw sequence, so code that needs one kind of option must search the sequence itself and remember that error nodes may have no sequence at all. The builder is worse: its option property does not reflect changes still pending in the option sequence builder. Let callers ask, by option type, for all matching options, the first match, or whether any exists, on both the node and its builder. The builder's answer must match what it would build. Missing sequences count as having no options, and build results stay unchanged.

The node stores its trailing options in IndexOption, a public Sequence of ISqlCreateIndexOption, and that field is all it offers for them. A caller who wants to know whether a statement carries one particular kind of option has to walk the sequence and test runtime types. GetWriteTarget already answers a question of this sort for the index definition, so the options are the part of the statement where the caller is left to do the work.

The second difficulty is null. The comment on IndexOption says that the internal constructors reject a null sequence, which leaves the other constructors. The ones used for error recovery probably leave the field unassigned, so IndexOption can be null on a node that comes out of a failed parse. The Postgres parser does recover nodes through SqlCreateIndex.Factory, so this is a realistic input, and every hand-written search has to remember it.

The builder has a subtler problem. It keeps a raw indexOption and a lazily created indexOptionBuilder side by side. The IndexOption getter returns indexOption only, while BuildImpl passes indexOptionBuilder?.Build() ?? indexOption. Once someone has changed the options through IndexOptionBuilder, the getter and the eventual node disagree, and nothing on the builder tells the caller so.

Take a builder seeded from a node with one option of type A, where the caller then puts an option of type B into IndexOptionBuilder. At present builder.IndexOption still yields the sequence holding only A, so a search for B finds nothing, although the built node will contain both. With the new lookups, HasIndexOption for B returns true, GetIndexOption for B returns that option, and GetIndexOptions for A still yields A.

Now take an error node whose IndexOption is null. At present a foreach over the field throws NullReferenceException. With the new lookups, GetIndexOptions returns an empty enumerable, GetIndexOption returns null and HasIndexOption returns false. That is the sensible answer, because a node that never got its options has none to report.

I want three questions rather than one. Some callers need every match, some need the single option they are about to translate, and some only need a yes or no. GetIndexOptions is the basis, and the other two are FirstOrDefault and Any on top of it, so they cannot drift apart. If a statement repeats an option, GetIndexOption returns the first one in statement order, and a caller who cares about duplicates can use the plural form.

The filtering itself belongs in one static helper, FilterIndexOptions, which takes the sequence and handles null. The nested Builder can call a private static method of its enclosing class, so both sides share the same matching rule. The helper relies on OfType, which needs only the non-generic IEnumerable. Sequence probably implements that, but I still have to check it, because these lines do not enumerate a Sequence anywhere.

OfType matches derived types and interfaces, not just the exact class. That suits a tree whose nodes are extended per dialect: asking for a general option type also finds a dialect's specialised version. I constrain TOption to class and ISqlCreateIndexOption. The class constraint makes null a usable result for "not found", and the interface constraint turns a request for an unrelated type into a compile error instead of a search that is always empty.

The obvious alternative for the builder is to make the IndexOption getter return the pending sequence. I reject that because it changes what existing readers of the property get, and they may depend on reading back exactly what was assigned. It would also make a plain property read run a sequence build. I leave the getter as it is and document its limit, pointing to the typed lookups for pending changes.

For the builder's answer to match the result, both must choose the sequence by the same rule. I therefore put that choice into GetCurrentIndexOption and have both branches of BuildImpl call it, instead of repeating the expression a third time. The order stays the same: the sequence builder's result comes first, then the raw sequence. The argument also keeps its position in both calls, so the order of evaluation does not change.

There is one more case. If a builder has an origin and someone assigns null to IndexOption, BuildImpl currently passes null to Origin.Copy. Copy probably treats a null argument as "keep the current member", so the built node would still carry the origin's options while a lookup on the raw field would report none. GetCurrentIndexOption therefore falls back to Origin?.IndexOption. Given that behaviour of Copy, the built node is the same as before, because the builder merely passes the sequence that Copy would have chosen. Without an origin the fallback gives null, so CreateIndex receives what it receives today.

A builder lookup now calls Build on the sequence builder before the final build does. BuildImpl already calls it in the same way, and a builder of immutable sequences should tolerate being built more than once, but I want to confirm that the call neither freezes the sequence builder nor discards its state. I do not cache the result, since a cached sequence would go stale on the next change and bring back the very mismatch I am removing. Callers with several questions can take the result of GetIndexOptions once.

Other code needs little attention. The lookups are additional members and store nothing on the node, so the set of children is untouched. TSqlCreateIndex derives from SqlCreateIndex and so inherits the node lookups without any work of its own. The only new import is System.Collections.Generic, for IEnumerable in the signatures, as System.Linq is already imported.

Tests should pin the node first: a mixed sequence returns only the matching options in statement order, a repeated type returns the first one from GetIndexOption, and an error node gives empty, null and false. For the builder, they should cover a change made through IndexOptionBuilder, a replacement through the IndexOption setter, null assigned over an origin, and an empty builder. In each case with a valid definition, the lookup on the builder should equal the same lookup on the node it builds. One further check should build after a lookup, change the options again and build once more, which settles the question of repeated Build calls.

@@ -6,9 +6,10 @@
  * constructors that skip the check. GetSlot exposes the seven children in the same order the
  * serializer writes and reads them, so these must change together. Copies and edited nodes come
  * from Copy, Replace or the nested Builder, each of which creates its result through
- * SqlEmit.Instance.
+ * SqlEmit.Instance. Both the node and the Builder can look up trailing options by their type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -46,7 +47,8 @@
         /// </summary>
         public readonly SqlIndexDefinition IndexDefinition;
         /// <summary>
-        /// The internal constructors reject a null sequence.
+        /// The internal constructors reject a null sequence, but error nodes can hold null here;
+        /// GetIndexOptions, GetIndexOption and HasIndexOption treat that as having no options.
         /// </summary>
         public readonly Sequence<ISqlCreateIndexOption> IndexOption;
         public const string NodeName = "CreateIndex";
@@ -94,6 +96,37 @@
         public ISqlName GetWriteTarget() {
             var namedElement = IndexDefinition as ISqlNamedElement;
             return namedElement?.GetName();
+        }
+
+        /// <summary>
+        /// Returns the trailing options that are of type TOption or derive from it, in statement
+        /// order; the result is empty, never null, when no option matches.
+        /// </summary>
+        public IEnumerable<TOption> GetIndexOptions<TOption>() where TOption: class, ISqlCreateIndexOption {
+            return FilterIndexOptions<TOption>(IndexOption);
+        }
+
+        /// <summary>
+        /// Returns the first trailing option of type TOption, or null when there is none; use
+        /// GetIndexOptions when a repeated option matters.
+        /// </summary>
+        public TOption GetIndexOption<TOption>() where TOption: class, ISqlCreateIndexOption {
+            return GetIndexOptions<TOption>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when at least one trailing option is of type TOption.
+        /// </summary>
+        public Boolean HasIndexOption<TOption>() where TOption: class, ISqlCreateIndexOption {
+            return GetIndexOptions<TOption>().Any();
+        }
+
+        /// <summary>
+        /// Shared by the node and its Builder so both match options by the same rule; a null
+        /// sequence counts as having no options.
+        /// </summary>
+        private static IEnumerable<TOption> FilterIndexOptions<TOption>(Sequence<ISqlCreateIndexOption> options) where TOption: class, ISqlCreateIndexOption {
+            return options == null ? Enumerable.Empty<TOption>() : options.OfType<TOption>();
         }
 
 
@@ -452,6 +485,10 @@
             
             public SequenceBuilder<ISqlCreateIndexOption> IndexOptionBuilder => indexOptionBuilder ?? (indexOptionBuilder = CreateSequenceBuilder(indexOption));
             
+            /// <summary>
+            /// The getter returns the raw sequence only, without changes still pending in
+            /// IndexOptionBuilder; GetIndexOptions, GetIndexOption and HasIndexOption include them.
+            /// </summary>
             public Sequence<ISqlCreateIndexOption> IndexOption {
                 get { return indexOption; }
                 // Replacing the sequence marks the builder modified and drops any sequence
@@ -463,6 +500,38 @@
                     indexOptionBuilder = null;
                 }
             }
+            
+            /// <summary>
+            /// Returns the options of type TOption that the built node would contain, in statement
+            /// order; the result is empty, never null, when no option matches.
+            /// </summary>
+            public IEnumerable<TOption> GetIndexOptions<TOption>() where TOption: class, ISqlCreateIndexOption {
+                return FilterIndexOptions<TOption>(GetCurrentIndexOption());
+            }
+            
+            /// <summary>
+            /// Returns the first option of type TOption that the built node would contain, or null
+            /// when there is none.
+            /// </summary>
+            public TOption GetIndexOption<TOption>() where TOption: class, ISqlCreateIndexOption {
+                return GetIndexOptions<TOption>().FirstOrDefault();
+            }
+            
+            /// <summary>
+            /// Returns true when the built node would contain an option of type TOption.
+            /// </summary>
+            public Boolean HasIndexOption<TOption>() where TOption: class, ISqlCreateIndexOption {
+                return GetIndexOptions<TOption>().Any();
+            }
+            
+            /// <summary>
+            /// Selects the sequence for both BuildImpl and the typed lookups: the sequence
+            /// builder's result, then the raw sequence, then the origin's options. It is null only
+            /// when none of them supplies a sequence.
+            /// </summary>
+            Sequence<ISqlCreateIndexOption> GetCurrentIndexOption() {
+                return indexOptionBuilder?.Build() ?? indexOption ?? Origin?.IndexOption;
+            }
 
             #region build
             /// <summary>
@@ -473,13 +542,13 @@
             /// </summary>
             protected override SqlCreateIndex BuildImpl() {
                 if(Origin != null) {
-                    return Origin.Copy(Option.New(properties.Builder?.Build() ?? properties.Value), Option.New(indexName.Builder?.Build() ?? indexName.Value), indexDefinition.GetValue(), indexOptionBuilder?.Build() ?? indexOption, CopyTrackerToken);
+                    return Origin.Copy(Option.New(properties.Builder?.Build() ?? properties.Value), Option.New(indexName.Builder?.Build() ?? indexName.Value), indexDefinition.GetValue(), GetCurrentIndexOption(), CopyTrackerToken);
                 }
                 else
                 try {
                     // No keyword tokens are passed here; the definition goes first and the
                     // builder's Comments are added.
-                    return SqlEmit.Instance.CreateIndex(indexDefinition.GetValue(), properties.Builder?.Build() ?? properties.Value, indexName.Builder?.Build() ?? indexName.Value, indexOptionBuilder?.Build() ?? indexOption, Comments);
+                    return SqlEmit.Instance.CreateIndex(indexDefinition.GetValue(), properties.Builder?.Build() ?? properties.Value, indexName.Builder?.Build() ?? indexName.Value, GetCurrentIndexOption(), Comments);
                 } catch (ArgumentNullException ex) {
                     // A null required member comes back as ArgumentNullException from node
                     // creation and is rethrown as the builder's missing-member exception.
